A `Segundero` built with zero or a negative number of seconds still starts both timers. After one second it finishes, having set the progress bar to a meaningless value (1/0, or a negative fraction). Such a count should be refused when the object is built, with a clear argument error and no timer started, so a bad setting shows up at once.

The constructor copies `segs` into `Segundos` without checking it and then creates both device timers. All the countdown logic lives in `unSegundo`. There the remaining count is `Segundos - SegsTranscurridos`, the progress is `1.0 * SegsTranscurridos / Segundos`, and the end branch runs once `SegsTranscurridos >= Segundos`. Those formulas only make sense for a positive count. Nothing stops a caller from passing zero or less, for example from a setting that was never filled in.

Two examples show the current behaviour. With `segs` = 0, the first tick computes `restantes` = 0, raises `SegsTranscurridos` to 1 and sets `Progress` to 1.0 * 1 / 0, which is positive infinity. Because 1 >= 0, it stops both timers, calls the completion delegate and hides the labels, one second after the start. With `segs` = -5, the first tick sets `Progress` to -0.2 and ends the same way. In both cases the round silently lasts one second, and nothing points at the bad count.

I want to reject the value in the constructor, before either `DeviceTimer` is created, by throwing `ArgumentOutOfRangeException` for `segs`. With that check, `segs` = 0 or -5 throws at once and no timer starts, so nothing is left running. `segs` = 10, the value the tests use, behaves exactly as before. The code suggests another option: treat a non-positive count as already elapsed and call the completion delegate immediately. I don't like that. It would run `FuncionAInvocar` from inside the constructor. The home page probably stores the new `Segundero` in `devTimResolucion` and later calls `Stop` and `getDecsTranscurridas` on it, and a delegate running before that assignment could meet a null or stale field. Clamping the count to 1 would just hide the mistake. Throwing keeps the failure close to its cause.

`ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new import is needed. The message follows the file's Spanish naming. I also extend the header comment so it states the requirement, since the class description is where a reader would look for the valid range. The tick logic, warnings and column spans stay as they are. Once `Segundos` is at least 1, the division in `unSegundo` can no longer be by zero.

The home page creates the object with a count that probably comes from game settings. Whether that count can ever be zero still has to be checked, because such a case now throws where it used to end after a second. A test should confirm that constructing with 0 and with a negative value throws `ArgumentOutOfRangeException` with `ParamName` equal to "segs". It should also confirm that a count of 1 is still accepted and finishes on its first tick, so the lower bound sits exactly at one second.

@@ -3,6 +3,7 @@
  * one each tenth of a second. The one-second tick moves a progress bar, sends warnings at fixed
  * remaining counts and resizes two grid labels. When the count is reached, it stops both timers
  * and calls the completion delegate. The tenths count only grows and is read through its getter.
+ * The number of seconds must be positive; any other value is rejected before a timer starts.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,12 @@
                                               Label prgBar2Label,
                                               int segs)
         {
+            // A count of zero or less would end on the first tick with a meaningless progress value
+            // (1/0 or a negative fraction), so it is refused before any timer is created.
+            if (segs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(segs), segs,
+                    "El número de segundos debe ser mayor que cero.");
+
             BarraProgreso = progressBar;
             FuncionAInvocar += delegado;
             AvisoTiempo += delegadoAv;
